Editing the reference unit price on an ask or quote bill is rejected when the resulting reference amount is too large, but an equally large negative amount is accepted. Negative reference prices are allowed, so the amount limit should hold in both directions.

The scprice column accepts values from -1000000000 to 1000000000, so a negative reference price is legitimate input. When it is edited, scPriceColumn_Change multiplies scprice by qty and compares the product with 1000000000, but only with a plain greater-than. Nothing tests the lower side, so any negative product passes, however large. The column's own bounds are symmetric while the check on the amount is not, and that mismatch is the fault.

With scprice 200,000,000 and qty 6 the product is 1,200,000,000, and the present condition restores the old value. With scprice -200,000,000 and the same qty the product is -1,200,000,000, which is not greater than the limit, so the edit stands. Comparing the absolute value gives 1,200,000,000 in both cases, and both are turned back through the same restoring branch.

I could add a second comparison against the negative limit, but the absolute value says the same thing in one condition and also covers a negative qty with a positive price. Tightening the column's MinValue would be wrong, because -200,000,000 is a perfectly good price for a qty of 1. Since the amount limit and both column bounds are the same figure, I keep it in one private constant next to the handler, so that the two sides cannot drift apart again. The bounds themselves keep their present values.

The comparison stays strict, so a product of exactly 1,000,000,000 is still accepted, and so is exactly -1,000,000,000. Two negative factors give a positive product and behave as they do now. The check still applies only when scprice is the edited column; amounts that become too large by another route, such as a later change of qty, are a separate question. A test should pin both signs just beyond the limit, both signs exactly on it, and a modest negative price that must still go through.

@@ -159,10 +159,10 @@
             Form.Grid.Columns.Add(BillColumn.DiscountTotalColumn("折后金额", "discounttotal"));
 
             // The column is cast with "as" so its bounds and Change handler can be set.
-            // scPriceColumn_Change then also caps scprice times qty, not only scprice itself.
+            // scPriceColumn_Change then also holds scprice times qty to the same range.
             var scPriceColumn = BillColumn.ExpressionColumn("参考单价", "scprice", DitDefInfo.DitPrice, true) as GraspExpressionTextColumn;
-            scPriceColumn.MaxValue = 1000000000m;
-            scPriceColumn.MinValue = -1000000000m;
+            scPriceColumn.MaxValue = MaxReferenceValue;
+            scPriceColumn.MinValue = -MaxReferenceValue;
             scPriceColumn.Change += scPriceColumn_Change;
             Form.Grid.Columns.Add(scPriceColumn);
             // The reference amount and reference gain columns are summed in the grid footer. Their
@@ -720,19 +720,22 @@
             return base.SaveAfterBillCheck(data, vchType);
         }
         #region 其他
+        /// <summary> 参考单价及参考金额允许的最大绝对值 </summary>
+        private const decimal MaxReferenceValue = 1000000000m;
+
         public void scPriceColumn_Change(object sender, ColumnChangeEventArgs e)
         {
             var rowData = e.RowData as IHashObject;
             if (rowData == null) return;
 
-            // scprice is multiplied by qty. An edit of scprice whose product exceeds 1,000,000,000
-            // is rejected.
+            // scprice is multiplied by qty. An edit of scprice whose product is further from zero
+            // than MaxReferenceValue is rejected, whatever its sign.
             decimal startValue = rowData.GetHashObject<decimal>("scprice", 0);
             decimal endValue = rowData.GetHashObject<decimal>("qty", 0);
-            // For example, scprice 200,000,000 with qty 6 gives 1,200,000,000. The old value is
-            // restored, the row is pushed back, a message is shown, and no totals are
-            // recalculated.
-            if (e.Column.DataField == "scprice" && startValue * endValue > 1000000000)
+            // For example, scprice 200,000,000 or -200,000,000 with qty 6 gives 1,200,000,000 or
+            // -1,200,000,000. In both cases the old value is restored, the row is pushed back, a
+            // message is shown, and no totals are recalculated.
+            if (e.Column.DataField == "scprice" && Math.Abs(startValue * endValue) > MaxReferenceValue)
             {
                 rowData["scprice"] = e.OldValue;
                 Form.Grid.ModifySelectedRowData(rowData);
